Sheet stock thickness and density can only be read in whatever length unit the object is currently set to. Code that needs a particular unit has to switch the object's setting first, and the geometry comparison does exactly that: it changes the unit on both stocks and never puts it back, so later readings on either one can silently come out in another unit. Callers should be able to read or store thickness, and read density, in a length unit they name. Comparing two stocks should give the same answer as today but leave both unit settings untouched.

The thickness and density accessors pick their length factor from one place, `mLengthConversionUnit`. The `Thickness` getter multiplies the stored `Thickness_mm` value by `GEN_LengthUnits.ConversionFactors` at that index, the setter divides by the same entry, and the density getter and setter use the cube of it. There is no way to ask for a value in a particular length unit short of changing the state of the object.

`CompareGeometry` shows what that costs. It needs both thicknesses under a single factor, so it assigns `LengthConversionUnit` on the other stock, and if this stock is set to `SIZE` it assigns `MM` to this one as well. Its own comment admits that both objects keep the changed setting after the call. A method that reads like a question therefore alters both of its operands.

That matters because the unit setting silently decides what every later read means. I know that the HVAC weight calculations multiply `ShtStks.Thickness` by a grade density and a surface area, and that one of them puts plain `Thickness` into a variable called `StockSheetThicknessInMm`. If a comparison has moved the unit on such an object beforehand, nothing throws; the number is simply in another unit.

Concrete values make it plain. Suppose `MM` has a factor of 1 and this stock is set to a unit with a factor of 0.5, while the other stock is set to `MM`, and both rows store 3. Today the comparison sets the other stock to this stock's unit, reads 1.5 from each and moves on to the grades. Afterwards the other stock's `Thickness` returns 1.5, where it returned 3 before the call. With the new code both reads still give 1.5, so the comparison takes the same path, but the other stock's `Thickness` goes on returning 3.

The `SIZE` case is the second example. When this stock is set to `SIZE`, the present code turns it into `MM` for good, and the other stock becomes `MM` too. The new code keeps the substitution in a local variable, `compareUnit`, so both thicknesses are still read with the `MM` factor while this stock stays on `SIZE` and the other stays on whatever it had.

The narrow remedy would be to save both settings, compare, and restore them in a finally block. I don't want that. It still changes shared state for the duration of the call, it depends on the `LengthConversionUnit` setter having no side effects worth worrying about, and it does nothing for any other code that needs a thickness in a given unit. Reading with an explicit unit removes the need to touch the setting at all.

So I add `GetThicknessIn` and `SetThicknessIn`, which take a `GEN_LengthUnit`, and let the `Thickness` property call them with `mLengthConversionUnit`. The arithmetic then exists once. The lookup and the zero check go into a private `GetThicknessFactor`, which throws the same "_mm Conversion factor not set." message. The order of the checks also holds: a read rejects a zero factor before it touches the column, and a write rejects NaN or infinity first, then a zero factor, and only then stores.

Density gets the same treatment on the read side with `GetDensityIn`. Thickness and density are multiplied together for weights, so offering a named unit for only one of them would invite a mismatch. The ratio of the weight factor to the cubed length factor moves into `GetDensityFactor`, which both the getter and the setter of `eDensity` use. As an example, with a weight factor of 1 and a stored density of 8, an object set to a length factor of 1 reads 8 from `eDensity`. Asking `GetDensityIn` for a unit whose length factor is 2 gives 8 times 1/8, which is 1, and `eDensity` still reads 8 afterwards.

I leave the weight side of density on `mWeightConversionUnit`. The comparison never moves that setting, and the problem I'm solving is about length. The method's comment has to say so, because a caller could otherwise assume that everything about the result is fixed by the argument. I also don't add a density writer for a named unit: the value probably originates with the material grade, so storing it through a sheet stock in an unusual unit looks like a rare need, and the `eDensity` setter stays for those who do it.

The unit in which the comparison happens should not change, even though always using `MM` would be simpler. `Utilities.CompareDoubles` probably applies some tolerance, and if that tolerance is absolute, two thicknesses that count as equal in a coarse unit could count as different in millimetres. Keeping this stock's unit, with `MM` in place of `SIZE`, feeds it the same pair of numbers as now, so the answer stays the same. The other stock is also still read first, so if both reads would fail, the same one fails first.

Two edges deserve a deliberate decision. `GetThicknessIn` and `GetDensityIn` don't replace `SIZE` by `MM`; they pass the unit to the factor table just as the properties do with their setting, and the substitution remains a rule of the comparison alone. The density check keeps its present reach as well: it tests the combined ratio, so it fires on a zero weight factor, while a zero length factor makes the ratio infinite rather than zero and passes. Tightening that is a separate question.

One consequence has to be checked. If any code relies on a comparison having left its two stocks in a common unit, it will now see their own settings. The grade comparison that follows works on data sets obtained from `local` and `remote`, not on these two objects, so it is probably unaffected, unless the unit setter passes its value on to related data sets. That is worth a look before release, although relying on such a side effect would be fragile in any case.

The new methods live on the class only; I leave `IGEN_SheetStocks` as it is. Widening an interface that COM clients may bind to is a compatibility decision of its own, and code that holds a `GEN_SheetStocks` directly can use the methods at once. The comment at the top of the file also needs correcting, since it says that every conversion takes its factors from the two unit fields, which stops being true for the length unit.

Tests should pin the following. Comparing two stocks with different unit settings returns what it does today, and both `LengthConversionUnit` values are unchanged afterwards, including when this stock starts on `SIZE`. `GetThicknessIn` with the current unit equals `Thickness`, and with another unit it scales by that unit's factor while `Thickness` keeps its value. A thickness written through `SetThicknessIn` reads back the same through `GetThicknessIn` with the same unit, within rounding. NaN, infinity and a zero thickness factor still throw with their present messages through both the property and the methods, and `GetDensityIn` agrees with `eDensity` when given the current length unit.

@@ -2,8 +2,10 @@
  * Maps sheet stock rows (name, material grade, thickness, metric flag, description, manufacturer,
  * plus three extended columns) onto typed properties, and exposes the class to COM. Thickness and
  * density are stored in millimetre and gram-per-cubic-millimetre columns. Every read and write
- * converts them with factors that mLengthConversionUnit and mWeightConversionUnit select from the
- * unit tables. The constructor and GetDataAdapter configure stored procedures, parameters and a
+ * converts them with factors from the unit tables. The properties take both units from
+ * mLengthConversionUnit and mWeightConversionUnit; GetThicknessIn, SetThicknessIn and GetDensityIn
+ * take the length unit from the caller instead and leave the setting alone.
+ * The constructor and GetDataAdapter configure stored procedures, parameters and a
  * change trigger for the base class, which retrieves data as an array; GetOrdinals has to run
  * after a fill before the col* properties work. CompareGeometry compares thickness first and then
  * compares the two referenced material grades.
@@ -87,27 +89,11 @@
         {
             get
             {
-                // A zero factor would make every read return 0 and every write divide by zero, so
-                // it is rejected on both the read and the write path.
-                if ((GEN_LengthUnits.ConversionFactors[((int)(this.mLengthConversionUnit))] == 0))
-                {
-                    throw new System.Exception("_mm Conversion factor not set.");
-                }
-                return ((double)(this.GetColumnValue(this.mcolThickness_mm)))*GEN_LengthUnits.ConversionFactors[((int)(this.mLengthConversionUnit))];
-            }
-            set
-            {
-                // Both NaN and infinite input are rejected before conversion, so neither reaches
-                // the stored column.
-                if ((double.IsNaN(value) || double.IsInfinity(value)))
-                {
-                    throw new System.Exception("Value passed into column is NaN!");
-                }
-                if ((GEN_LengthUnits.ConversionFactors[((int)(this.mLengthConversionUnit))] == 0))
-                {
-                    throw new System.Exception("_mm Conversion factor not set.");
-                }
-                this.SetColumnValue(this.mcolThickness_mm, (value/GEN_LengthUnits.ConversionFactors[((int)(this.mLengthConversionUnit))]));
+                return this.GetThicknessIn(this.mLengthConversionUnit);
+            }
+            set
+            {
+                this.SetThicknessIn(value, this.mLengthConversionUnit);
             }
         }
 
@@ -128,6 +114,43 @@
                 System.GC.KeepAlive(this);
                 return this.mcolThickness_mm;
             }
+        }
+
+        /// <summary>
+        /// Returns the thickness in the length unit the caller names, without reading or changing
+        /// the object's own unit setting. The unit goes to the factor table as given, SIZE included.
+        /// </summary>
+        public virtual double GetThicknessIn(GEN_LengthUnit unit)
+        {
+            double factor = GetThicknessFactor(unit);
+            return ((double)(this.GetColumnValue(this.mcolThickness_mm)))*factor;
+        }
+
+        /// <summary>
+        /// Stores a thickness given in the length unit the caller names. Both NaN and infinite
+        /// input are rejected before conversion, so neither reaches the stored column.
+        /// </summary>
+        public virtual void SetThicknessIn(double value, GEN_LengthUnit unit)
+        {
+            if ((double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                throw new System.Exception("Value passed into column is NaN!");
+            }
+            this.SetColumnValue(this.mcolThickness_mm, (value/GetThicknessFactor(unit)));
+        }
+
+        /// <summary>
+        /// A zero factor would make every read return 0 and every write divide by zero, so it is
+        /// rejected here for both the read and the write path.
+        /// </summary>
+        private static double GetThicknessFactor(GEN_LengthUnit unit)
+        {
+            double factor = GEN_LengthUnits.ConversionFactors[((int)(unit))];
+            if ((factor == 0))
+            {
+                throw new System.Exception("_mm Conversion factor not set.");
+            }
+            return factor;
         }
 
         /// <summary>
@@ -261,19 +284,7 @@
         {
             get
             {
-                // The check applies to the combined ratio, so it fires when the selected weight
-                // factor is zero.
-                if (((GEN_WeightUnits.ConversionFactors[((int)(this.mWeightConversionUnit))] 
-                            / Math.Pow(GEN_LengthUnits.ConversionFactors[((int)(this.mLengthConversionUnit))], 3)) 
-                            == 0))
-                {
-                    throw new System.Exception("_gmm3 Conversion factor not set.");
-                }
-                double returnValue = (((double)(this.GetColumnValue(this.mcolDensity_gmm3))) 
-                            * (GEN_WeightUnits.ConversionFactors[((int)(this.mWeightConversionUnit))] 
-                            / Math.Pow(GEN_LengthUnits.ConversionFactors[((int)(this.mLengthConversionUnit))], 3)));
-                System.GC.KeepAlive(this);
-                return returnValue;
+                return this.GetDensityIn(this.mLengthConversionUnit);
             }
             set
             {
@@ -281,17 +292,36 @@
                 {
                     throw new System.Exception("Value passed into column is NaN!");
                 }
-                if (((GEN_WeightUnits.ConversionFactors[((int)(this.mWeightConversionUnit))] 
-                            / Math.Pow(GEN_LengthUnits.ConversionFactors[((int)(this.mLengthConversionUnit))], 3)) 
-                            == 0))
-                {
-                    throw new System.Exception("_gmm3 Conversion factor not set.");
-                }
-                this.SetColumnValue(this.mcolDensity_gmm3, (value 
-                                / (GEN_WeightUnits.ConversionFactors[((int)(this.mWeightConversionUnit))] 
-                                / Math.Pow(GEN_LengthUnits.ConversionFactors[((int)(this.mLengthConversionUnit))], 3))));
-                System.GC.KeepAlive(this);
-            }
+                this.SetColumnValue(this.mcolDensity_gmm3, (value/this.GetDensityFactor(this.mLengthConversionUnit)));
+                System.GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the density per cubic length unit the caller names, without reading or changing
+        /// the object's own length unit. The weight unit still comes from mWeightConversionUnit.
+        /// </summary>
+        public virtual double GetDensityIn(GEN_LengthUnit unit)
+        {
+            double factor = this.GetDensityFactor(unit);
+            double returnValue = ((double)(this.GetColumnValue(this.mcolDensity_gmm3)))*factor;
+            System.GC.KeepAlive(this);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// The check applies to the combined ratio, so it fires when the selected weight factor is
+        /// zero.
+        /// </summary>
+        private double GetDensityFactor(GEN_LengthUnit unit)
+        {
+            double factor = (GEN_WeightUnits.ConversionFactors[((int)(this.mWeightConversionUnit))] 
+                        / Math.Pow(GEN_LengthUnits.ConversionFactors[((int)(unit))], 3));
+            if ((factor == 0))
+            {
+                throw new System.Exception("_gmm3 Conversion factor not set.");
+            }
+            return factor;
         }
 
         /// <summary>
@@ -562,16 +592,15 @@
             if ((other.GetType() == typeof(GEN_SheetStocks)))
             {
                 GEN_SheetStocks otherSheetStocks = ((GEN_SheetStocks)(other));
-                // SIZE is swapped for MM, and the other stock is set to this stock's unit, so both
-                // thickness reads use one factor. Both objects keep the changed unit setting after
-                // the call.
-                if ((this.LengthConversionUnit == GEN_LengthUnit.SIZE))
-                {
-                    this.LengthConversionUnit = GEN_LengthUnit.MM;
-                }
-                otherSheetStocks.LengthConversionUnit = this.LengthConversionUnit;
-                double otherThickness = otherSheetStocks.Thickness;
-                double Thickness = this.Thickness;
+                // Both thicknesses are read in this stock's unit, with MM in place of SIZE, so one
+                // factor applies to both. Neither object's unit setting is changed.
+                GEN_LengthUnit compareUnit = this.LengthConversionUnit;
+                if ((compareUnit == GEN_LengthUnit.SIZE))
+                {
+                    compareUnit = GEN_LengthUnit.MM;
+                }
+                double otherThickness = otherSheetStocks.GetThicknessIn(compareUnit);
+                double Thickness = this.GetThicknessIn(compareUnit);
                 // Equality is decided by Utilities.CompareDoubles returning 0, not by ==.
                 if ((Utilities.CompareDoubles(Thickness, otherThickness) == 0))
                 {
